Setting a property by name on an InstellingWachtkamerAgenda does nothing. The call returns normally, but the link still points where it did, so code that only knows property names can read this record and never fill it. InstellingWachtkamerId and AgendaId should be settable by name from text, in any letter case, with the same effect as assigning the property directly. Blank or missing text should clear the reference. Text that is not a whole number should leave the present value alone without an error, and every other name should stay ignored as it is today.

SetPropertyByName upper-cases the name it gets and switches on it, but the switch is empty. Whatever name and value come in, the method ends without touching the object. Nothing tells the caller so: no exception, no return value, no status. The registration summary at the bottom of the file says that four names are answered by GetPropertyByName, so reading by name works and writing by name does not.

This record is only a link between one InstellingWachtkamer and one Agenda, and its two ids are the whole of its content. Code that works by property name therefore cannot build or repoint a link at all. Take a fresh object, where the constructor has put -1 in both fields, and call SetPropertyByName with "AgendaId" and "42". Today the name becomes AGENDAID, matches nothing, and the agenda id is still -1. With the new case the text is read as 42 and assigned, so the object refers to agenda 42.

I give the switch two cases, one per id. The other two registered names stand for the linked objects themselves. A string cannot carry such an object, and treating the text under those names as an id would make two names mean the same thing on writing while they differ on reading. They follow from the ids anyway, so I leave them ignored, along with any unknown name, and the new comment says so.

The cases assign through the public properties and not the private fields. The comment in the setter explains why that matters: both setters are guarded by CheckSetRec, call Changed before writing, and drop the value when the check fails. Writing _AgendaId directly would be just as short, but it would skip the guard and probably leave the object unaware that it needs saving. Going through the property makes a set by name equal to a plain assignment, including the case where the record refuses the write.

The value arrives as text, so it has to be converted, and both cases need the same rules. I put those in one private static helper, ReadIdText, which reports whether the text is usable and hands back the id. The result matters because int.TryParse sets its out argument to 0 when it fails. Assigning without looking at the result would turn "abc" into a reference to id 0, which is neither the old value nor the missing marker. With the check, "abc" on a record that points to agenda 42 leaves it at 42.

Blank text deserves its own rule. The constructor comment says -1 marks a missing reference, and that the object accessors return null for it. A caller that empties a field by name most plausibly means that there is no link any more, so null, an empty string and a string of spaces all give -1. The literal "-1" gives the same through the ordinary parse, which means that an id read by name and turned into text can be written back unchanged.

For unusable text I considered throwing. Today no value of any kind makes this method fail, and a caller that passes odd text for one of these names gets away with it. An exception would break such a caller for the sake of a feature it never asked for. Leaving the property alone keeps that tolerance. The price is that a typing error goes unnoticed here, so validation with a message belongs with whoever collects the text.

The parse uses NumberStyles.Integer with the invariant culture, so an id is read the same way whatever the regional settings of the machine are. Surrounding spaces and a leading sign are accepted, so " 42 " gives 42. "12,5" is refused, and so is "3000000000", which does not fit in an int. I put no lower bound on the number: the properties take any int, and a stricter rule by name would make the two ways of setting differ.

Several comments need to move along. The one in SetPropertyByName that says every name is ignored becomes false and is replaced. The file header, the constructor comment, the setter comment and the registration summary each get a short addition, so that the ways to reach -1 and the names that can be written are stated where someone would look. The summary also mentions a flag that is false for all four names; I leave it as it is, and whether it has any bearing on writing by name still has to be checked in the code that receives the registration.

A test should set each id by name in mixed case and read it back, and confirm that the other id does not move. It should clear a set id with null, with an empty string and with spaces, expecting -1 each time. It should pass "abc" and "3000000000" over an id of 42 and still find 42, and pass an object name and an unknown name and see both ids unchanged. A record whose CheckSetRec fails should keep its value, just as it does with a direct assignment.

@@ -5,7 +5,8 @@
  * His service and builds each item through the object manager. An item reads its two ids from its
  * own fields or from the parent result set that FindSet can locate. Stores, edits and deletes go
  * to the service with the session id and succeed on StatusCode 0, and
- * AddPropsInstellingWachtkamerAgenda registers the four named properties.
+ * AddPropsInstellingWachtkamerAgenda registers the four named properties. All four can be read by
+ * name; the two ids can also be set by name from text, where blank text clears the reference.
  */
 namespace Cydetec.His.Data
 {
@@ -52,7 +53,8 @@
         public InstellingWachtkamerAgenda()
         {
             // -1 marks a missing reference; InstellingWachtkamer() and Agenda() return null for it
-            // instead of asking the manager.
+            // instead of asking the manager. Blank text given to SetPropertyByName puts an id back
+            // to this value.
             _InstellingWachtkamerId = -1;
             _AgendaId = -1;
         }
@@ -116,7 +118,8 @@
             set
             {
                 // Both setters are guarded by CheckSetRec, call Changed before writing, and drop
-                // the value when the check fails.
+                // the value when the check fails. SetPropertyByName assigns through these setters,
+                // so the same holds for an id that is set by name.
                 if (CheckSetRec() == true)
                 {
                     Changed();
@@ -262,10 +265,38 @@
 
         public override void SetPropertyByName(string Name, string Value)
         {
-            // The switch has no cases, so every name is ignored and nothing changes.
+            // Case-insensitive through ToUpper. Only the two ids can be set by name. The linked
+            // objects follow from the ids, so their names are ignored, like any unknown name.
+            int id;
             switch (Name.ToUpper())
             {
-            }
+                case "INSTELLINGWACHTKAMERID":
+                    if (ReadIdText(Value, out id))
+                        InstellingWachtkamerId = id;
+                    break;
+                case "AGENDAID":
+                    if (ReadIdText(Value, out id))
+                        AgendaId = id;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an id for SetPropertyByName. Returns false when the text is not a
+        /// whole number that fits in an int; the caller must then leave the property alone.
+        /// </summary>
+        private static bool ReadIdText(string Value, out int Id)
+        {
+            // No text means no reference, which is -1 in this class.
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                Id = -1;
+                return true;
+            }
+
+            // Invariant, so that the regional settings of the machine play no part. TryParse sets
+            // Id to 0 when it fails, so Id means nothing when the result is false.
+            return int.TryParse(Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Id);
         }
 #endregion Name handling
 
@@ -280,6 +311,8 @@
         #region AddPropertiesToSetObjectProperties
         /// <summary>
         /// Registers the same four names GetPropertyByName answers, each with the flag false.
+        /// Of these, SetPropertyByName accepts InstellingWachtkamerId and AgendaId; it ignores the
+        /// names of the two linked objects.
         /// </summary>
         public static void AddPropertiesToSetObjectProperties()
         {
